Several portal page validation errors leave out the one detail a page author needs. The error for too many function parameters gives the limit but not how many were given. The missing parameter error does not say which parameter is missing. The circular reference and data entry authentication errors never identify the parent page involved. We want validation code to be able to report each of these problems with that detail included. The existing errors must keep their codes, names and arguments, because callers already raise them and may compare against them.

The portal page errors are static definitions, each fixing a numeric code, a name, a Validation type and the keys its arguments are filed under. A definition can only report what its keys allow, so anything left out of the key list is lost when the error is raised, however much the validator knew. That is the root of the need here: four of these definitions stop one argument short of being useful.

The clearest case is the limit on function parameters. Its own summary uses a function given 4 arguments where 3 are allowed and tells the caller to pass the page name, the function name and 3. The 4 has nowhere to go. The circular reference error admits the same thing in its comment, which says it carries only the page's Name and not the parent that closed the loop. The data entry error takes only PortalPageName, although the authentication it asks for may be expected from a parent. The missing parameter error is raised with a page code and a function name, so a function with several parameters leaves the author guessing which one is absent.

The most direct cure would be to add a key to each existing definition. I rule that out because the number of type arguments decides what ToError accepts. The page validator raises the circular reference error with page.Name alone, and the function parameter code raises the missing parameter error with two values. Widening those definitions would break both calls at compile time, and it would also change what an existing code means to anyone reading it.

So I put a detailed form beside each plain one, as a definition with its own code. The names repeat the plain name with a suffix saying what is added: WithCount, WithName, and WithParent for the two that concern a parent. Validation code that knows the detail can raise the detailed form, and code that does not can go on raising the plain one. Nothing here switches existing callers over; that is a separate decision for each validator.

Argument order matters because most of these values are strings, and the compiler cannot catch a swap. I settle on one rule for all four: the plain form's arguments come first, in the same order, and the extra one goes last. This differs from the parent-not-found error, which takes the parent's code before the page's own code. Following that order for the circular form would match one neighbour but make it the odd one out among the detailed forms, so I keep the single rule and state it in the header and in each summary where a swap is possible.

For keys I stay with those this class already uses. The number of arguments given goes under Value, next to the limit under Allowed; both are ints, so the summary has to spell out that the limit comes first. The missing parameter's name goes under Name, and the parent goes under ParentCode, the key the parent-not-found error is already documented to lead with. A dedicated key for a count would read slightly better, but it means extending a shared type for one error, and Value is close enough in meaning.

Take a page "Home" whose function "Points" is given 4 arguments where 3 are allowed. Today the error is raised with "Home", "Points" and 3, and the reader learns only the limit. With the detailed form the call takes "Home", "Points", 3 and 4, so Allowed holds 3 and Value holds 4. Likewise, if "Home" has parent "P2" and that link closes a loop, the plain error carries just "Home", while the detailed one carries "Home" under Name and "P2" under ParentCode.

The codes need some care. The last definition in the class uses 41008, so the new ones run from 41009 to 41012. Because each sits next to its plain form, the numbers no longer rise steadily down the class, and someone adding another error could easily reuse one by looking only at the last entry. I extend the comment on the 41xxx range to give the highest code in use. Whether any other part of the program claims a number in that range still has to be checked.

The header also states that all seven errors are Validation, which stops being true with four more, so it becomes eleven. They all keep the Validation type, since they describe the same faults in a page and only say more about them. The remark that most errors lead with page and function still holds, because two of the new ones do exactly that.

There is one consequence for consumers. The error converter compares a definition by reference against a known one, at least for an entity error, so a check against a plain portal page definition would not match its detailed form. That is harmless until a validator starts raising the new forms. Message text for each error is probably looked up by code or name somewhere else, so the four new entries likely need wording before they reach a user.

A test should pin the code, name and Validation type of each new definition, and check that no two codes in the class are equal. It should also raise each one with distinct values and confirm that every value lands under the intended key, above all 3 under Allowed and 4 under Value, since swapping those two ints would still compile. Raising the plain forms with their present arguments in the same test guards the promise that they are untouched.

@@ -1,7 +1,9 @@
 /*
- * Defines the 41xxx portal-page errors on a nested PortalPage class; all seven are Validation and
+ * Defines the 41xxx portal-page errors on a nested PortalPage class; all eleven are Validation and
  * are built once by static initializers. Most lead with the page name and the function name, so a
  * caller reports which page and which function a problem sits in before any detail.
+ * Four errors also have a detailed form, named after the plain one with a With... suffix. It takes
+ * the plain form's arguments first, in the same order, and the extra detail last.
  */
 using System;
 using System.Linq;
@@ -9,14 +11,16 @@
 
 namespace CymeVik.Common.Core.Errors
 {
-    // 41xxx are from portal pages.
+    // 41xxx are from portal pages. A detailed form sits beside its plain form, so the codes do not
+    // rise steadily down the class; the highest in use here is 41012.
     public partial class ErrorDefinition
     {
         public static class PortalPage
         {
             /// <summary>
             /// Allowed is the int limit on parameters; for a function given 4 arguments where 3 are
-            /// allowed, pass the page name, the function name and 3.
+            /// allowed, pass the page name, the function name and 3. To report the 4 as well, use
+            /// FunctionHasTooManyParametersWithCount.
             /// </summary>
             public static readonly ErrorDefinition<string, string, int> FunctionHasTooManyParameters = new ErrorDefinition<string, string, int>
             (
@@ -26,6 +30,21 @@
                 ErrorParameterKey.PortalPageName,
                 ErrorParameterKey.FunctionName,
                 ErrorParameterKey.Allowed
+            );
+
+            /// <summary>
+            /// FunctionHasTooManyParameters with the number given under Value. Both numbers are ints
+            /// and the limit comes first; for 4 arguments where 3 are allowed, pass 3 then 4.
+            /// </summary>
+            public static readonly ErrorDefinition<string, string, int, int> FunctionHasTooManyParametersWithCount = new ErrorDefinition<string, string, int, int>
+            (
+                errorCode: 41009,
+                name: "FunctionHasTooManyParametersWithCount",
+                type: ErrorType.Validation,
+                ErrorParameterKey.PortalPageName,
+                ErrorParameterKey.FunctionName,
+                ErrorParameterKey.Allowed,
+                ErrorParameterKey.Value
             );
 
 
@@ -63,7 +82,21 @@
             );
 
             /// <summary>
-            /// Carries only the page's Name, not the parent that closed the loop.
+            /// MissingParameter with the name of the parameter that is missing, under Name.
+            /// </summary>
+            public static readonly ErrorDefinition<string, string, string> MissingParameterWithName = new ErrorDefinition<string, string, string>
+            (
+                errorCode: 41010,
+                name: "MissingParameterWithName",
+                type: ErrorType.Validation,
+                ErrorParameterKey.PortalPageName,
+                ErrorParameterKey.FunctionName,
+                ErrorParameterKey.Name
+            );
+
+            /// <summary>
+            /// Carries only the page's Name, not the parent that closed the loop; for that, use
+            /// ParentCreatesCircularReferenceWithParent.
             /// </summary>
             public static readonly ErrorDefinition<string> ParentCreatesCircularReference = new ErrorDefinition<string>
             (
@@ -71,6 +104,19 @@
                 name: "ParentCreatesCircularReference",
                 type: ErrorType.Validation,
                 ErrorParameterKey.Name
+            );
+
+            /// <summary>
+            /// ParentCreatesCircularReference with the code of the parent that closed the loop. The
+            /// page's Name comes first, unlike ParentPageNotFound, which leads with the parent.
+            /// </summary>
+            public static readonly ErrorDefinition<string, string> ParentCreatesCircularReferenceWithParent = new ErrorDefinition<string, string>
+            (
+                errorCode: 41011,
+                name: "ParentCreatesCircularReferenceWithParent",
+                type: ErrorType.Validation,
+                ErrorParameterKey.Name,
+                ErrorParameterKey.ParentCode
             );
 
             /// <summary>
@@ -96,6 +142,19 @@
                 type: ErrorType.Validation,
                 ErrorParameterKey.PortalPageName
             );
+
+            /// <summary>
+            /// InvalidAuthenticationForDataEntry for a page that relies on its parent; the page name
+            /// comes first, then the code of the parent that does not require authentication.
+            /// </summary>
+            public static readonly ErrorDefinition<string, string> InvalidAuthenticationForDataEntryWithParent = new ErrorDefinition<string, string>
+            (
+                errorCode: 41012,
+                name: "InvalidAuthenticationForDataEntryWithParent",
+                type: ErrorType.Validation,
+                ErrorParameterKey.PortalPageName,
+                ErrorParameterKey.ParentCode
+            );
         }
     }
 }
